The driving scene's HUD controller assumes exactly twenty missions. The nearest-marker respawn only checks twenty markers. The resume mission wraps at mission 19, and the rate-us shortcut fires on mission 19. Best stars are recorded through a twenty-branch chain, so a mission past the twentieth never gets a record. Adding a start marker therefore gives wrong behaviour or an out-of-range crash on the next launch.

The mission count should follow the configured start markers instead. The existing "StarM1"… keys must keep working unchanged. The two star-display routines should share one rule instead of repeated per-count branches.

Today the controller carries the number twenty in several places that have nothing to do with each other in the code. The scratch array used for the respawn search is created as a twenty-element float array. The completion handler writes the next resume mission unless `mission_no != 19` is false, in which case it wraps to 0. The rate-us branch for a player who declined once checks `mission_no == 19`. `Star_Got` is a chain of twenty branches, an `if` followed by nineteen `else if`s, one per mission index 0 through 19, each writing its own literal key from "StarM1" to "StarM20". None of these are derived from `M_Assign_obj`, `mission_environment` or `Mission_description_string`, even though those arrays are what actually define a mission.

The cost shows up as soon as the marker array grows. Say a twenty-first start marker is added at index 20. Finishing that mission writes `LastMissionplayed` as 21, because 20 is not 19. On the next load `Awake` indexes `M_Assign_obj [21]` in a 21-entry array and throws before the car is even spawned. `Star_Got` falls through every branch for mission 20, so its best star count is never stored. The pause-respawn search still only looks at the first twenty markers, so a car parked by the new marker is sent elsewhere. The last-mission rate-us shortcut also keeps firing on mission 19 instead of the real last one.

I want a single source for the mission count, and the start markers are the natural one. `M_Assign_obj` is already what `Awake`, `respawn_for_restart`, `respawn_for_FallingInWater` and `ChangePos` index by mission number. I'll add a small private helper that returns the index of the last mission as `M_Assign_obj.Length - 1`. Every place that currently says 19 will ask it instead. I prefer this over a new public count field set in the inspector, because a separate number can drift out of step with the arrays it describes, and that drift is exactly the problem. The class summary changes to say that the mission count is the number of start markers and that the other two arrays need an entry per mission.

For the scratch distances, I'll keep the `Dist` field and its use in `ChangePos` as they are, but stop sizing it inline. `Awake` allocates it with `M_Assign_obj.Length` before anything else runs, so `ChangePos` loops over every marker. Its seeding and tie rule stay as written: index 0 seeds the minimum, and `<=` lets the higher index win a tie. The field's doc comment gains a note that `Awake` sizes it. I considered replacing the array with a local running minimum, which would be slightly cleaner. I don't think it's worth touching `ChangePos` when the allocation alone fixes it.

`Awake` also gets a fallback for the saved resume mission. It reads `LastMissionplayed` once into a local. If that value is negative or beyond the last mission index, it uses 0, then uses the local for both the spawn position and the `LookAt`. Before this change the value was read twice and trusted. A save made while the game had more markers than it has now would crash the scene. The spawn arithmetic, 1 unit up and 10 back on z, is unchanged, so its comment still holds.

In `Mission_Completed_Fn` the wrap becomes `mission_no < Last_Mission_no ()`. With twenty markers that is `mission_no < 19`. Missions 0 to 18 store `mission_no + 1` and mission 19 stores 0, which is what `!= 19` gave for every index that can actually occur. The comment loses its literal "(19)". The rate-us branch compares against the same helper, so the "jump to the second page" path now triggers on whatever mission is last.

`Star_Got` becomes a short method built on a key helper that returns "StarM" followed by `mission + 1`. Mission 0 maps to "StarM1" and mission 19 to "StarM20", exactly the keys written today. That matters because saved progress lives under those keys. `mission_assign` also reads "StarM11" and "StarM20" directly, and both must keep seeing the same values. The comparison is unchanged. It reads the stored value with a default of 4 once, and writes `i` when the stored value is lower than `i` or equals 4. A mission number outside 0 to the last index returns without writing, which matches the old chain's behaviour of matching no branch. Mission 20 in the example above now stores under "StarM21".

The two display routines are the other repetitive part. `Stars_on_Complete_Mission` and `Stars_on_Massign` each spell out three branches that turn on the single object at position `i - 1` and turn the other two off. `Stars_on_Massign` also has an `else` that turns all three off. I'll add one private helper that walks a star array and activates each entry only when its index equals `i - 1`. For any `i` outside 1 to the array length, no index matches and every entry is switched off. That is precisely the `else` branch of `Stars_on_Massign`, so that method reduces to one call.

`Stars_on_Complete_Mission` needs one more thing, because its documented contract is that values other than 1–3 change nothing. It doesn't hide the stars and doesn't call `Star_Got`. So it first returns when `i` is below 1 or above `stars.Length`, and only then calls the helper and `Star_Got (i)`. With the three-element `stars` array this is the same 1–3 range as today. The doc comment is reworded to tie the range to the number of star objects rather than to a literal 3.

Two examples on the display side. `Stars_on_Complete_Mission (2)` today sets `stars [0]` off, `stars [1]` on, `stars [2]` off and calls `Star_Got (2)`. With the new helper, index 1 is the only one equal to `2 - 1`, so the result is the same, and `Star_Got (2)` still follows. `Stars_on_Massign (4)`, which `mission_assign` passes when a mission has no record, today takes the `else` branch and hides all three. Under the helper no index equals 3 in a three-element array, so all three are hidden as before. `Stars_on_Complete_Mission (0)` returned silently before and still does.

Several things stay as they are. `Mission_Environment_Active` keeps its exceptions for missions 5 and 8, which are about specific mission content rather than about the count. `Mission_Completed_Fn` still pays `stars * 100` and documents stars as 1–3. The public method names and signatures used elsewhere stay the same: `Mission_Completed_Fn`, `Mission_Failed_Fn`, `Stars_on_Massign`, `Mission_Assign_panel` and the arrow and sound methods. Callers such as `Distance_calculator` and `Mission_handler` compile and behave as before.

One edge case needs a decision. If `M_Assign_obj` were ever configured empty, the last index would be -1. `Awake` would still fail on its spawn lookup, as it does today. I'm not adding handling for a scene with no missions, since the scene can't place the car without a marker anyway.

A test should pin down the following. With twenty markers, completing mission 18 stores 19 and completing mission 19 stores 0. With twenty-one markers, mission 19 stores 20, mission 20 stores 0, and the declined-once rate-us path fires on mission 20, not 19. `Star_Got` writes the same "StarM" keys as before for indices 0–19, including the rule that a stored 4 is always replaced and a lower stored count is raised. A stored `LastMissionplayed` beyond the marker range spawns the car at marker 0 instead of throwing. Both display routines should be checked for every count from 0 to 4, so the "change nothing" and "hide all" distinctions stay intact.

@@ -16,8 +16,9 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Expects M_Assign_obj, mission_environment and Mission_description_string to be indexed by
-/// mission number 0–19, and M_Assign_obj to have at least as many entries as Dist.
+/// The number of missions is the number of start markers in M_Assign_obj. mission_environment and
+/// Mission_description_string are indexed by the same mission number and need an entry for each
+/// marker.
 /// </summary>
 public class canvas_handler : MonoBehaviour {
 
@@ -38,9 +39,10 @@
 	public GameObject minimap,Car_customize_btn,Quit_Panel,loading_advert_panel;
 	public GameObject respawn_for_pausebtn;
 	/// <summary>
-	/// Scratch distances used by ChangePos, one per mission start marker.
-	/// </summary>
-	private float[] Dist = new float[20];
+	/// Scratch distances used by ChangePos, one per mission start marker. Awake sizes it from
+	/// M_Assign_obj.
+	/// </summary>
+	private float[] Dist;
 	/// <summary>
 	/// Static fields keep their values across scene loads, so Start clears them each time the scene
 	/// opens.
@@ -52,11 +54,17 @@
 	public string[] Mission_description_string;
 	GameObject respawningPoint;
 	void Awake(){
+		Dist = new float[M_Assign_obj.Length];
+		// A saved resume mission that has no start marker any more falls back to mission 0.
+		int resume_no = PlayerPrefs.GetInt ("LastMissionplayed", 0);
+		if (resume_no < 0 || resume_no > Last_Mission_no ()) {
+			resume_no = 0;
+		}
 		// The spawn point is 1 unit up and 10 units back on z from the resume mission's marker;
 		// the car is then turned to face the marker.
-		position_to_creat.position = M_Assign_obj [PlayerPrefs.GetInt ("LastMissionplayed", 0)].transform.position+new Vector3(0f,1f,-10f);
+		position_to_creat.position = M_Assign_obj [resume_no].transform.position+new Vector3(0f,1f,-10f);
 		Player = Instantiate (Player_to_creat [PlayerPrefs.GetInt ("PlayerNo",0)], position_to_creat.position, Quaternion.identity);
-		Player.transform.LookAt (M_Assign_obj [PlayerPrefs.GetInt ("LastMissionplayed", 0)].transform.position);
+		Player.transform.LookAt (M_Assign_obj [resume_no].transform.position);
 		// Pause and Quit set the time scale to 0, so it is restored here in case a scene was
 		// loaded while paused.
 		Time.timeScale = 1.0f;
@@ -143,8 +151,8 @@
 		mission_continue = false;
 		PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash", 100) + (stars * 100));
 		cash_on_MC.text = "You won " + (stars * 100).ToString ();
-		// The resume mission moves on to the next one and wraps from the last (19) back to 0.
-		if (mission_no != 19) {
+		// The resume mission moves on to the next one and wraps from the last mission back to 0.
+		if (mission_no < Last_Mission_no ()) {
 			PlayerPrefs.SetInt ("LastMissionplayed", (mission_no + 1));
 		} else {
 			PlayerPrefs.SetInt ("LastMissionplayed", 0);
@@ -154,7 +162,7 @@
 		// popup with one of its children hidden.
 		if (PlayerPrefs.GetInt ("Stop Popup", 0) == 0) {
 			Rate_us_popup ();
-		}else if(PlayerPrefs.GetInt ("Stop Popup", 0) == 1 && mission_no == 19){
+		}else if(PlayerPrefs.GetInt ("Stop Popup", 0) == 1 && mission_no == Last_Mission_no ()){
 			Rate_us_popup_panel.transform.GetChild (1).GetChild (1).gameObject.SetActive (false);
 			Rate_us_popup_yes();
 		}
@@ -272,25 +280,35 @@
 	}
 	/// <summary>
 	/// Shows the one star object that matches the count and records it through Star_Got. Values
-	/// other than 1–3 change nothing.
+	/// outside 1 to the number of star objects (1–3 with three stars) change nothing.
 	/// </summary>
 	void Stars_on_Complete_Mission(int i){
-		if (i == 1) {
-			stars [0].SetActive (true);
-			stars [1].SetActive (false);
-			stars [2].SetActive (false);
-			Star_Got (1);
-		} else if (i == 2) {
-			stars [0].SetActive (false);
-			stars [1].SetActive (true);
-			stars [2].SetActive (false);
-			Star_Got (2);
-		} else if (i == 3) {
-			stars [0].SetActive (false);
-			stars [1].SetActive (false);
-			stars [2].SetActive (true);
-			Star_Got (3);
-		}
+		if (i < 1 || i > stars.Length) {
+			return;
+		}
+		Show_Star_Count (stars, i);
+		Star_Got (i);
+	}
+	/// <summary>
+	/// Turns on only the star object for a count of i, where 1 is the first entry, and turns the
+	/// others off. A count outside 1 to the number of objects turns them all off.
+	/// </summary>
+	void Show_Star_Count(GameObject[] star_objs, int i){
+		for (int s = 0; s < star_objs.Length; s++) {
+			star_objs [s].SetActive (s == i - 1);
+		}
+	}
+	/// <summary>
+	/// Index of the last mission, taken from the number of start markers.
+	/// </summary>
+	int Last_Mission_no(){
+		return M_Assign_obj.Length - 1;
+	}
+	/// <summary>
+	/// PlayerPrefs key holding the best star count of a mission; the key number is mission + 1.
+	/// </summary>
+	string Star_Key(int mission){
+		return "StarM" + (mission + 1).ToString ();
 	}
 	public void Mission_complete_sound(){
 		MainCamera.GetComponent<AudioSource> ().PlayOneShot (MC_sound, 1f);
@@ -485,114 +503,26 @@
 		}
 	}
 	/// <summary>
-	/// Keeps the best star count per mission under keys "StarM1" to "StarM20", where the key number
-	/// is mission_no + 1. A stored 4, which is also the default, means no record yet and is always
-	/// replaced. Otherwise the value is written only when i is higher.
+	/// Keeps the best star count per mission under keys "StarM1" upward, one per start marker,
+	/// where the key number is mission_no + 1. A stored 4, which is also the default, means no
+	/// record yet and is always replaced. Otherwise the value is written only when i is higher.
+	/// A mission number without a start marker records nothing.
 	/// </summary>
 	void Star_Got(int i){
-		if (mission_no == 0) {
-			if (PlayerPrefs.GetInt ("StarM1", 4) < i || PlayerPrefs.GetInt ("StarM1", 4)==4) {
-				PlayerPrefs.SetInt ("StarM1", i);
-			}
-		} else if (mission_no == 1) {
-			if (PlayerPrefs.GetInt ("StarM2", 4) < i || PlayerPrefs.GetInt ("StarM2", 4)==4) {
-				PlayerPrefs.SetInt ("StarM2", i);
-			}
-		} else if (mission_no == 2) {
-			if (PlayerPrefs.GetInt ("StarM3", 4) < i || PlayerPrefs.GetInt ("StarM3", 4)==4) {
-				PlayerPrefs.SetInt ("StarM3", i);
-			}
-		} else if (mission_no == 3) {
-			if (PlayerPrefs.GetInt ("StarM4", 4) < i || PlayerPrefs.GetInt ("StarM4", 4)==4) {
-				PlayerPrefs.SetInt ("StarM4", i);
-			}
-		} else if (mission_no == 4) {
-			if (PlayerPrefs.GetInt ("StarM5", 4) < i || PlayerPrefs.GetInt ("StarM5", 4)==4) {
-				PlayerPrefs.SetInt ("StarM5", i);
-			}
-		} else if (mission_no == 5) {
-			if (PlayerPrefs.GetInt ("StarM6", 4) < i || PlayerPrefs.GetInt ("StarM6", 4)==4) {
-				PlayerPrefs.SetInt ("StarM6", i);
-			}
-		} else if (mission_no == 6) {
-			if (PlayerPrefs.GetInt ("StarM7", 4) < i || PlayerPrefs.GetInt ("StarM7", 4)==4) {
-				PlayerPrefs.SetInt ("StarM7", i);
-			}
-		} else if (mission_no == 7) {
-			if (PlayerPrefs.GetInt ("StarM8", 4) < i || PlayerPrefs.GetInt ("StarM8", 4)==4) {
-				PlayerPrefs.SetInt ("StarM8", i);
-			}
-		} else if (mission_no == 8) {
-			if (PlayerPrefs.GetInt ("StarM9", 4) < i || PlayerPrefs.GetInt ("StarM9", 4)==4) {
-				PlayerPrefs.SetInt ("StarM9", i);
-			}
-		} else if (mission_no == 9) {
-			if (PlayerPrefs.GetInt ("StarM10", 4) < i || PlayerPrefs.GetInt ("StarM10", 4)==4) {
-				PlayerPrefs.SetInt ("StarM10", i);
-			}
-		} else if (mission_no == 10) {
-			if (PlayerPrefs.GetInt ("StarM11", 4) < i || PlayerPrefs.GetInt ("StarM11", 4)==4) {
-				PlayerPrefs.SetInt ("StarM11", i);
-			}
-		} else if (mission_no == 11) {
-			if (PlayerPrefs.GetInt ("StarM12", 4) < i || PlayerPrefs.GetInt ("StarM12", 4)==4) {
-				PlayerPrefs.SetInt ("StarM12", i);
-			}
-		} else if (mission_no == 12) {
-			if (PlayerPrefs.GetInt ("StarM13", 4) < i || PlayerPrefs.GetInt ("StarM13", 4)==4) {
-				PlayerPrefs.SetInt ("StarM13", i);
-			}
-		} else if (mission_no == 13) {
-			if (PlayerPrefs.GetInt ("StarM14", 4) < i || PlayerPrefs.GetInt ("StarM14", 4)==4) {
-				PlayerPrefs.SetInt ("StarM14", i);
-			}
-		} else if (mission_no == 14) {
-			if (PlayerPrefs.GetInt ("StarM15", 4) < i || PlayerPrefs.GetInt ("StarM15", 4)==4) {
-				PlayerPrefs.SetInt ("StarM15", i);
-			}
-		} else if (mission_no == 15) {
-			if (PlayerPrefs.GetInt ("StarM16", 4) < i || PlayerPrefs.GetInt ("StarM16", 4)==4) {
-				PlayerPrefs.SetInt ("StarM16", i);
-			}
-		} else if (mission_no == 16) {
-			if (PlayerPrefs.GetInt ("StarM17", 4) < i || PlayerPrefs.GetInt ("StarM17", 4)==4) {
-				PlayerPrefs.SetInt ("StarM17", i);
-			}
-		} else if (mission_no == 17) {
-			if (PlayerPrefs.GetInt ("StarM18", 4) < i || PlayerPrefs.GetInt ("StarM18", 4)==4) {
-				PlayerPrefs.SetInt ("StarM18", i);
-			}
-		} else if (mission_no == 18) {
-			if (PlayerPrefs.GetInt ("StarM19", 4) < i || PlayerPrefs.GetInt ("StarM19", 4)==4) {
-				PlayerPrefs.SetInt ("StarM19", i);
-			}
-		} else if (mission_no == 19) {
-			if (PlayerPrefs.GetInt ("StarM20", 4) < i || PlayerPrefs.GetInt ("StarM20", 4)==4) {
-				PlayerPrefs.SetInt ("StarM20", i);
-			}
-		}
-	}
-	/// <summary>
-	/// Any value other than 1–3 hides all three stars, including the "no record" value 4 written by
-	/// Star_Got.
+		if (mission_no < 0 || mission_no > Last_Mission_no ()) {
+			return;
+		}
+		string key = Star_Key (mission_no);
+		int best = PlayerPrefs.GetInt (key, 4);
+		if (best < i || best == 4) {
+			PlayerPrefs.SetInt (key, i);
+		}
+	}
+	/// <summary>
+	/// Any value outside 1 to the number of star objects (1–3 with three stars) hides all of them,
+	/// including the default "no record" value 4 that Star_Got treats as empty.
 	/// </summary>
 	public void Stars_on_Massign(int i){
-		if (i == 1) {
-			stars_MAssign [0].SetActive (true);
-			stars_MAssign [1].SetActive (false);
-			stars_MAssign [2].SetActive (false);
-		} else if (i == 2) {
-			stars_MAssign [0].SetActive (false);
-			stars_MAssign [1].SetActive (true);
-			stars_MAssign [2].SetActive (false);
-		} else if (i == 3) {
-			stars_MAssign [0].SetActive (false);
-			stars_MAssign [1].SetActive (false);
-			stars_MAssign [2].SetActive (true);
-		}else{
-			stars_MAssign [0].SetActive (false);
-			stars_MAssign [1].SetActive (false);
-			stars_MAssign [2].SetActive (false);
-		}
+		Show_Star_Count (stars_MAssign, i);
 	}
 }
